Many of the skill tests check only the refusing side of a rule. Magnum Break is shown locked at Bash 1 but never shown opening at Bash 5. A weaker buff is shown not to replace a stronger one, but the reverse is never checked. The cooldown, the auto heal threshold, the boss halving of states and the nearby-only effect rule are likewise tested from one side only. A rule that always refuses, or never refuses, would still pass. The suite should check each of these rules from both sides, and should also confirm that the free reset and the default-keys button leave the HUD and every slot clean.

These tests mostly prove that something is refused. B1 shows Magnum Break's + is disabled at Bash 1 and names the Bash 5 requirement. B6 shows a level-1 Endure arriving by RPC leaves a level-3 buff alone. B14 shows an effect 100 m away, or one with kind 9, gives no light. The states test shows a boss shakes off a 3 s stun within 1.7 s. Each of these would still pass if the gate were simply always closed: a Magnum Break that can never be learned, a buff no RPC can touch, an effect that never plays remotely, a stun that always ends early. The allowed side is what shows the rule is actually a rule, and it is missing.

The plan is to put the allowed case next to each refusing case, in the test that already sets up the matching state. Where the setup differs, I write a short fact with a name that mirrors its partner. I considered folding everything into the existing facts. B1 and B6, however, start from a different character (Bash at 5, Endure at 1). Changing their setup would weaken what they check now, so those two get companion facts: B1_MagnumBreakOpensOnceBashReaches5 and B6_AStrongerCastReplacesAWeakerBuff. No existing assertion is dropped or loosened.

For Magnum Break, the hero starts as a Swordman with Bash already at 5. CanLearn on MagnumBreak must then return null. Clicking + on the Impacto Explosivo row must raise it to 1 and cost exactly one free point, and Bash must stay at 5. I skip the tooltip text here. B1 only shows what it says while the button is disabled, and I do not want to guess at the text of an enabled row.

LearnRefusesOtherClassesMaxLevelAndPointsOfALaterTier ends by setting TierPoints to all zeros and checking that Learn on Bash returns false. It never shows that points of the right tier work. Index 0 clearly holds Novice points, since three of them there are refused for Bash as points of an earlier class. Index 1 is probably the first-class tier. So I set TierPoints to { 0, 3, 0, 0 } and expect CanLearn on Bash to be null, Learn to return true and Bash to reach level 1. This pins down that the tier check compares tiers and does not just refuse everything.

The same fact checks "Nível máximo." only against FirstAid, which the character already has at its cap. No test ever shows Learn climbing a skill and stopping there. A new fact calls Learn on Bash in a loop bounded at 30, which only guards against a broken Learn that never refuses. After each accepted call, the level must equal the count so far and FreePoints must equal the starting value minus that count. Suppose FreePoints starts at F. After three accepted calls, Bash is 3 and FreePoints is F − 3. When Learn finally refuses, CanLearn must give "Nível máximo." rather than a points reason, and one more Learn must change neither the level nor the points. The base 60 / job 40 character should have more points than Bash can take, so the cap is what stops the loop.

B2 raises and binds Bash and resets in one Panel call, then checks only the data. I split that call in two. After the first Panel, Bash must be 2, Hotbar entry 2 (button 3) must hold "Bash", and the HUD must show [MaceBronze]. B3 establishes that icon as Bash's slot on page 1. After the reset, the existing data checks stay, and the HUD must no longer show the icon. Checking the icon before the reset matters: without it, its absence afterwards proves nothing. I use ElementAt(2) because the test otherwise treats Hotbar only as a sequence.

In B3, Alt+0 is pressed once and moves from page 2/2 to page 1/2. One press does not show that the key cycles. I add a second press, which must report page 2/2 and hide [MaceBronze] again, and a third press, which must report page 1/2 and leave SkillSystem.Page at 0. The finally still resets Page to 0 whatever happens.

B4 checks that Escape keeps SkillKeys[3] at Alt+4, but not that the capture actually ended. A capture still waiting would be a hazard for every later key press, which is the reason DefaultKeys sets RoHud.CaptureSlot to -1. I assert CaptureSlot is -1 after Escape. I also assert that no SkillKeys entry equals a bare Alpha7, comparing with KeyboardShortcut equality as the test already does. A check on MainKey alone would wrongly match slot 7's default Alt+7. After the defaults button, the test checks only SkillKeys[2]. Yet slot 2 (SkillKeys[1]) is the one the capture left at KeyCode.None. So I keep that check and add a loop over all eight: slot i must be Alpha1 + i with LeftAlt. For slot 2, that means going from None back to Alt+2. The screen must also show "2: A+2", in the same format as the existing "4: A+4".

B5 shows that CooldownLeft is positive after the first strike, but not that the cooldown blocks anything. Right after that check I press Alt+1 again with no tick. The troll's health must be unchanged and SP must match its value before the press within 0.5. Later, the test shows a press made while the inventory is open does nothing. That alone cannot tell whether the open inventory or the cooldown held the press back. So after the inventory closes, I press once more and require the troll's health to drop below the saved value. The cooldown has already run out by then: the existing last step reaches "SP insuficiente" after the same 1.5 s tick, rather than a cooldown refusal. I use no tick before that extra press, so the timing is unchanged.

The new B6 companion casts Endure at level 1 with the same warm-up and one-second wait the level-3 case uses, and records BuffRemaining. A level-3 Endure then arrives by RPC. After a 0.1 s tick, BuffLevel must be 3, the remaining time must exceed the recorded value, and the HUD must still show the Vigor Inabalável icon. I add the tick in case the RPC is delivered on the next update and not at once. Level 3 lasts much longer than what is left of level 1 after a second, so 0.1 s cannot flip the comparison.

The states test gains the ordinary case for stun. After the freeze ends, the troll receives the same 3 s stun and must still have it after 1.7 s. Only then does Eikthyr show the halving. If a troll also lost the stun early, the boss assertion would be meaningless.

B11/B12 proves that First Aid fires below the 45 % threshold but not that it holds off above it. Before the 70 % hurt, I hurt the player by 30 % of max HP, which leaves 70 %, above 45. After 0.5 s, HP must be unchanged within 1. Then p.Heal(1000f, false) fills HP again, as Hero does. This is needed because the existing 70 % hurt, taken from 70 %, would bring HP to zero instead of leaving 30 %.

B14 ends with no light from the far effect and the kind-9 effect, which is also what a broken RPC handler would give. I add an RPC with kind 0, the kind the far one used, sent 2 m from the player. After 0.1 s, Fx() must count one light. That shows distance decides, and kind 0 is probably a playable kind. If 0 turns out not to be one, the test will show it.

None of this touches production behaviour or the static-state hygiene. Every fact that moves the page or the keys already restores them in its finally. Dispose still closes the inventory and makes a new character.

@@ -102,6 +102,22 @@
     }
 
     [Fact]
+    public void B1_MagnumBreakOpensOnceBashReaches5()
+    {
+        Hero("Swordman", "Bash:5");
+        int free = SkillSystem.FreePoints();
+        // With Bash already at 5 the requirement B1 names is met, so CanLearn gives no reason and
+        // the + on Impacto Explosivo spends one point.
+        Assert.Null(SkillSystem.CanLearn(SkillDefs.Get("MagnumBreak")));
+        Panel("/click Impacto Explosivo > +");
+        Closed();
+        Assert.Equal(1, SkillSystem.Level("MagnumBreak"));
+        Assert.Equal(free - 1, SkillSystem.FreePoints());
+        // Learning Magnum Break leaves the skill it depends on where it was.
+        Assert.Equal(5, SkillSystem.Level("Bash"));
+    }
+
+    [Fact]
     public void LearnRefusesOtherClassesMaxLevelAndPointsOfALaterTier()
     {
         Hero("Swordman");
@@ -119,6 +135,35 @@
         RoPlayer.Data.TierPoints = new[] { 0, 0, 0, 0 };
         Assert.Equal("Sem pontos de habilidade.", SkillSystem.CanLearn(SkillDefs.Get("Bash")));
         Assert.False(SkillSystem.Learn(SkillDefs.Get("Bash")));
+        // Points of the Swordman's own tier do pay for Bash, so the refusal above comes from the
+        // tier and not from Bash itself.
+        RoPlayer.Data.TierPoints = new[] { 0, 3, 0, 0 };
+        Assert.Null(SkillSystem.CanLearn(SkillDefs.Get("Bash")));
+        Assert.True(SkillSystem.Learn(SkillDefs.Get("Bash")));
+        Assert.Equal(1, SkillSystem.Level("Bash"));
+    }
+
+    [Fact]
+    public void LearnSpendsOnePointPerLevelAndStopsAtTheMaximum()
+    {
+        Hero("Swordman");
+        var bash = SkillDefs.Get("Bash");
+        int free = SkillSystem.FreePoints(), learned = 0;
+        // Learn is called until it refuses; the bound of 30 only keeps a broken Learn from looping
+        // forever. Every accepted call raises Bash by one and costs exactly one point.
+        while (learned < 30 && SkillSystem.Learn(bash))
+        {
+            learned++;
+            Assert.Equal(learned, SkillSystem.Level("Bash"));
+            Assert.Equal(free - learned, SkillSystem.FreePoints());
+        }
+        // A base 60 / job 40 Swordman has points to spare, so the refusal is the level cap and not
+        // the purse. A further Learn changes neither the level nor the points.
+        Assert.True(learned > 0);
+        Assert.Equal("Nível máximo.", SkillSystem.CanLearn(bash));
+        Assert.False(SkillSystem.Learn(bash));
+        Assert.Equal(learned, SkillSystem.Level("Bash"));
+        Assert.Equal(free - learned, SkillSystem.FreePoints());
     }
 
     [Fact]
@@ -127,14 +172,22 @@
         Hero("Swordman");
         int free = SkillSystem.FreePoints();
         // Bash is raised twice and bound to hotbar button 3 before the free reset. The reset is
-        // therefore checked against both spent points and a filled slot.
-        Panel("/click Golpe Fulminante > +", "/click Golpe Fulminante > +", "/click Golpe Fulminante > 3", "/click Redefinir habilidades (grátis)");
+        // therefore checked against both spent points and a filled slot. The HUD is looked at
+        // while the slot is filled, so that the icon missing after the reset means something.
+        Panel("/click Golpe Fulminante > +", "/click Golpe Fulminante > +", "/click Golpe Fulminante > 3");
+        Closed();
+        Assert.Equal(2, SkillSystem.Level("Bash"));
+        Assert.Equal("Bash", RoPlayer.Data.Hotbar.ElementAt(2));
+        Assert.Contains("[MaceBronze]", Play.Lines("/tick 0.3", "/screen"));
+        Panel("/click Redefinir habilidades (grátis)");
         Closed();
         // The free reset returns exactly the points spent, zeroes every level and empties every
         // slot.
         Assert.Equal(free, SkillSystem.FreePoints());
         Assert.DoesNotContain(RoPlayer.Data.Skills, kv => kv.Value > 0);
         Assert.All(RoPlayer.Data.Hotbar, Assert.Null);
+        // The HUD drops Bash's icon together with the slot.
+        Assert.DoesNotContain("[MaceBronze]", Play.Lines("/tick 0.3", "/screen"));
     }
 
     [Fact]
@@ -156,6 +209,12 @@
             Assert.DoesNotContain("[MaceBronze]", Play.Lines("/tick 0.3", "/screen"));
             Assert.Contains("página 1/2", Play.Lines("/key LeftAlt+Alpha0"));
             Assert.Contains("[MaceBronze]", Play.Lines("/tick 0.3", "/screen"));
+            // Alt+0 turns the page both ways: a second press brings page 2 back and hides the icon
+            // again, and a third returns to page 1.
+            Assert.Contains("página 2/2", Play.Lines("/key LeftAlt+Alpha0"));
+            Assert.DoesNotContain("[MaceBronze]", Play.Lines("/tick 0.3", "/screen"));
+            Assert.Contains("página 1/2", Play.Lines("/key LeftAlt+Alpha0"));
+            Assert.Equal(0, SkillSystem.Page);
             // Provoke lost its slot to Bash above, so the assert shows that neither index 8 nor -1
             // put it back.
             SkillSystem.Bind(8, "Provoke");
@@ -186,9 +245,16 @@
             // SkillKeys[3] keeps Alt+4.
             Panel("/click 4: > Mudar", "/tick 0.3", "/key Escape", "/key Alpha7");
             Assert.Equal(new KeyboardShortcut(KeyCode.Alpha4, KeyCode.LeftAlt), RoConfig.SkillKeys[3].Value);
+            // Escape leaves no capture waiting, and no other slot took the bare Alpha7 either.
+            Assert.Equal(-1, RoHud.CaptureSlot);
+            Assert.DoesNotContain(RoConfig.SkillKeys, k => k.Value.Equals(new KeyboardShortcut(KeyCode.Alpha7)));
             Assert.Contains("4: A+4", Panel("/screen"));
             Panel("/click Teclas padrão (Alt+1…8)");
             Assert.Equal(new KeyboardShortcut(KeyCode.Alpha3, KeyCode.LeftAlt), RoConfig.SkillKeys[2].Value);
+            // The button restores every one of the eight slots, including slot 2 that the capture
+            // above left unbound.
+            for (int i = 0; i < 8; i++) Assert.Equal(new KeyboardShortcut(KeyCode.Alpha1 + i, KeyCode.LeftAlt), RoConfig.SkillKeys[i].Value);
+            Assert.Contains("2: A+2", Panel("/screen"));
         }
         finally { DefaultKeys(); }
     }
@@ -210,12 +276,22 @@
         Assert.InRange(troll.GetMaxHealth() - troll.GetHealth() - plain, plain * 1.8f, plain * 2f);
         Assert.Equal(SkillSystem.SpCost(SkillDefs.Get("Bash"), 6), sp - p.GetEitr(), 0.5f);
         Assert.True(SkillSystem.CooldownLeft("Bash") > 0f);
+        // Pressed again at once, the key is held back by the cooldown: the troll keeps its health
+        // and no more SP is paid.
+        float hpNow = troll.GetHealth(), spNow = p.GetEitr();
+        Play.Lines("/key LeftAlt+Alpha1");
+        Assert.Equal(hpNow, troll.GetHealth());
+        Assert.Equal(spNow, p.GetEitr(), 0.5f);
         Assert.Empty(p.GetInventory().GetEquippedItems());   // Alt+1 left the game's own hotbar alone
         float hp = troll.GetHealth();
         // The second press happens between two /inventory toggles, so it is made while the
         // inventory is open.
         Play.Lines("/tick 1.5", "/inventory", "/key LeftAlt+Alpha1", "/inventory");
         Assert.Equal(hp, troll.GetHealth());   // hotkeys wait while the inventory is open
+        // With the inventory closed again, the same press strikes. The wait above therefore came
+        // from the open inventory and not from the cooldown.
+        Play.Lines("/key LeftAlt+Alpha1");
+        Assert.True(troll.GetHealth() < hp);
         // Spending the whole current SP leaves none, so the next press reports insufficient SP.
         p.UseEitr(p.GetEitr());
         Assert.Contains("SP insuficiente", Play.Lines("/tick 1.5", "/key LeftAlt+Alpha1"));
@@ -266,6 +342,23 @@
     }
 
     [Fact]
+    public void B6_AStrongerCastReplacesAWeakerBuff()
+    {
+        Hero("Swordman", "Provoke:5", "Endure:1");
+        SkillSystem.Bind(0, "Endure");
+        Play.Lines("/tick 11", "/key LeftAlt+Alpha1", "/tick 1");
+        Assert.Equal(1, SkillSystem.BuffLevel("Endure"));
+        float left = SkillSystem.BuffRemaining("Endure");
+        // another player's stronger Endure arrives by RPC and takes over the buff
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, SkillSystem.BuffRpc, "Endure", 3);
+        Play.Lines("/tick 0.1");
+        // Level 3 lasts longer than what level 1 has left, so the timer goes up with the level.
+        Assert.Equal(3, SkillSystem.BuffLevel("Endure"));
+        Assert.True(SkillSystem.BuffRemaining("Endure") > left);
+        Assert.Contains("[ShieldWood] Vigor Inabalável", Play.Lines("/screen"));
+    }
+
+    [Fact]
     public void B7_HealAndFirstAidHealThePlayer()
     {
         var p = Hero("Acolyte", "Heal:2");
@@ -317,6 +410,11 @@
         Play.Lines("/tick 3.2");
         Assert.False(States.Has(troll, States.Freeze));
         Assert.NotEqual(0f, troll.m_runSpeed);
+        // The same 3 s stun on the troll still holds after 1.7 s, so the halving below belongs to
+        // bosses alone.
+        Run(() => States.Apply(troll, States.Stun, 3f));
+        Play.Lines("/tick 1.7");
+        Assert.True(States.Has(troll, States.Stun));
         var boss = Spawn("Eikthyr");
         // A 3 s stun on Eikthyr is already over after 1.7 s, so boss durations are at most half.
         Run(() => States.Apply(boss, States.Stun, 3f));
@@ -385,6 +483,13 @@
         Closed();
         Play.Lines("/tick 14");
         Assert.InRange(SkillSystem.BuffRemaining("Endure"), 2f, 13f);
+        // Losing 30 % of max HP first leaves 70 %, above the 45 % threshold, so First Aid stays
+        // unused. HP is then filled again so that the next hurt leaves exactly 30 %.
+        Play.Lines("/hurt " + (int)(p.GetMaxHealth() * 0.3f));
+        float above = p.GetHealth();
+        Play.Lines("/tick 0.5");
+        Assert.Equal(above, p.GetHealth(), 1f);
+        p.Heal(1000f, false);
         // Losing 70 % of max HP leaves 30 %, below the 45 % threshold, so within 0.5 s First Aid
         // adds its 12 HP.
         Play.Lines("/hurt " + (int)(p.GetMaxHealth() * 0.7f));
@@ -425,5 +530,10 @@
         ZRoutedRpc.instance.InvokeRoutedRPC(0L, "RO_SkillFx", at, 9, Vector3.forward);
         Play.Lines("/tick 0.1");
         Assert.Equal(0, Fx());
+        // The same kind 0 that stayed dark 100 m away plays when sent 2 m from the player, so
+        // distance alone decides.
+        ZRoutedRpc.instance.InvokeRoutedRPC(0L, "RO_SkillFx", at + new Vector3(2f, 0f, 0f), 0, Vector3.forward);
+        Play.Lines("/tick 0.1");
+        Assert.Equal(1, Fx());
     }
 }
